Explosions and other effects age by the wall clock from the moment they are created, not by the game time passed to Update. When the game is paused or stops calling Update, live effects keep aging. Drawn explosions keep growing and rotating past the end of their life. Once updates resume, everything that outlived its Ttl disappears at once. We want a shared, opt-in setting under which effects age only by the game time they are updated with, so they freeze during a pause. The current wall-clock behaviour stays the default.

Every effect's age comes from the ElapsedTime property, which returns System.Environment.TickCount minus StartTime. StartTime is captured when the object is constructed. The base Update removes an effect from Particles once ElapsedTime exceeds a non-zero Ttl. Explosion uses ElapsedTime for the shake envelope in Update and for the scale, colour and rotation in Draw. So the whole lifetime of an effect is measured against the machine's clock. The GameTime handed to Update is only used to move the sprites outward.

That split is the weakness. The game decides how much time passes for the simulation, and it hands that to Update. The particles ignore it for their age. If updates stop, whether for a pause menu, a minimised window or a debugger break, the sprites stop drifting because their positions only advance in Update. Their age keeps running, and Draw keeps scaling them by the square root of a life fraction that goes past 1. When updates come back, the first base Update sees ElapsedTime far beyond Ttl and drops the effect.

Take a size 1 explosion, which gets a Ttl of 1000 - 350 = 650 ms. Suppose it is 320 ms old when the game pauses. The life fraction is about 0.49 and its square root about 0.70, so scale is (16 + 0.70 * 512) / 4, roughly 93.6 pixels. After a two-second pause on the current lines, ElapsedTime is about 2320. The fraction is about 3.57 and its square root about 1.89, so the drawn scale is about (16 + 967) / 4, roughly 246 pixels. That is far larger than the sprite ever reaches in a normal life. The rotation argument is 3.57 radians rather than below 1. On the first update after the pause, 2320 > 650 removes the effect outright. With game-time aging, the same explosion still reports an age of 320 after the pause. It draws at about 93.6 pixels and then plays out its remaining 330 ms of game time normally.

I want the choice to be one static switch on ParticleSystem, next to the other shared state such as earthShake and the camera matrices. Pausing is a property of the whole game, not of one explosion. A single UseGameTime flag that the game sets once matches how the class already shares its configuration. A per-effect constructor argument would have to be threaded through every caller: the building, robot and rocket code all construct explosions. It would also invite a mix of clocks on screen at the same time.

The default has to stay false. The existing tests construct explosions and call Update with a 16 ms GameTime. Game code around the sound handling and earthShake probably relies on the present timing. Replacing the clock outright would change what ElapsedTime returns for every caller after a single update. With the flag off, ElapsedTime keeps returning TickCount minus StartTime exactly as now. The only new work is a running sum nobody reads.

For the game clock I keep a private running total, gameAge, in the base class. The base Update adds gt.ElapsedGameTime.TotalMilliseconds to it. When UseGameTime is set, ElapsedTime returns that total truncated to int. I use TotalMilliseconds and a double instead of the Milliseconds component. The component drops whole seconds from a long frame, and an int sum of 16.67 ms frames would lose the remainder every frame. A fixed-step game at 60 Hz would then age its effects about 4% too slowly. Truncating only when ElapsedTime is read keeps the property's int type, so Draw, the shake formula, and probably the Smoke subclass keep compiling and computing the same way.

I considered counting gameAge only while UseGameTime is true. I rejected it, because then switching the flag on would give every live effect an age of zero and restart it. Always counting means switching the flag just moves each effect from one consistent clock to the other. The age can still jump between the two values if they have drifted apart, for example across a pause. That is unavoidable, and I say it in the comment on the flag rather than hiding it. StartTime stays a public field with its current initialiser, so anything that reads or resets it keeps working under the default clock.

Accumulating in the base Update has an ordering consequence I want to state. Explosion.Update computes its earthShake contribution from ElapsedTime and only then calls base.Update. Under the game clock, the shake for a frame therefore uses the age before that frame is counted. On the very first update the age is 0, the envelope factor is 1, and sin(0) is 0, so the first contribution is zero. That stays harmless. The alternative is a separate hook that each subclass must call first, which would be easy to forget in Smoke and in future effects. The one-frame lag in an oscillating shake is invisible. A comment beside the earthShake line records it so nobody later "fixes" it by double counting.

Expiry keeps its rule. The check is still Ttl != 0 && ElapsedTime > Ttl, so a Ttl of 0 still never expires, and the comparison stays strict under either clock. Under the game clock, an effect that is never updated never ages and never expires. That is the point of the setting, but it is worth knowing. An effect added to Particles and never updated would sit at age 0 forever. On the current lines it would age regardless.

Subclasses that override Update and do not call base.Update get no game-clock aging. They also get no expiry on either clock, so they are no worse off. It still needs checking that Smoke calls base.Update, as Explosion does. If it does, it picks up the new clock without any change of its own.

The sprite movement in Explosion.Update still uses gt.ElapsedGameTime.Milliseconds with the comment about units per second. I leave it alone, because it is not what this change is about and altering it would change positions for every caller. The header comment at the top of the file does need a sentence. It currently describes expiry in terms of age without saying where the age comes from, and that is exactly what becomes configurable.

A negative Ttl for explosions larger than size 2 and the fixed 10-unit sound radius are separate matters. Neither interacts with which clock is used, so I do not touch them here.

Tests should pin a few things down. With UseGameTime left false, a fresh explosion behaves exactly as today, and the existing assertions on Sound and earthShake still hold. With UseGameTime set to true, three updates of 16 ms give an ElapsedTime of 48 regardless of how long the test itself takes. A size 1 explosion, Ttl 650, stays in Particles after updates totalling 640 ms and is removed after the update that takes it past 650. An effect that is constructed and then only drawn or left idle keeps an ElapsedTime of 0 under the game clock. Because UseGameTime is static, like earthShake and lookAt, tests that set it must restore it to false afterwards, or they will leak into the existing timing tests.

On the game side, the caller only has to set ParticleSystem.UseGameTime = true once at startup, in the same place where it already assigns graphicsDevice and the camera matrices. Everything else keeps calling Update and Draw as before.

@@ -2,7 +2,9 @@
  * Short-lived visual effects. The static camera matrices, graphics device and shake value are
  * shared by every effect. The static Particles list holds the live ones. The base Update removes
  * an effect from that list once it is older than Ttl milliseconds, where a Ttl of 0 means it never
- * expires. An explosion sends five smoke sprites outward evenly in the XZ plane. Near the camera
+ * expires. Age is wall-clock time since construction by default. With UseGameTime set it is the
+ * sum of the game time passed to Update instead, so effects freeze while the game stops updating
+ * them. An explosion sends five smoke sprites outward evenly in the XZ plane. Near the camera
  * target it adds screen shake and a sound name. Its sprites are drawn additively, growing,
  * rotating and fading over their lifetime.
  */
@@ -23,15 +25,29 @@
         public static GraphicsDevice graphicsDevice;
         public static float earthShake = 0;
 
+        // When true, every effect ages by the game time handed to Update rather than by the
+        // wall clock, so effects stop growing, fading and expiring while the game is paused or
+        // Update is not called. Switching it while effects are live can make their age jump,
+        // since the two clocks drift apart across pauses.
+        public static bool UseGameTime = false;
+
         public int ElapsedTime
         {
             get
             {
+                if (UseGameTime)
+                {
+                    // Age in milliseconds, summed from the game time passed to Update.
+                    return (int)gameAge;
+                }
                 // Age in milliseconds, measured from the tick count at construction.
                 return System.Environment.TickCount - StartTime;
             }
         }
         public int StartTime = System.Environment.TickCount;
+        // Game time in milliseconds received by the base Update. Kept as a double so frames of
+        // fractional length such as 16.67 ms do not lose their remainder.
+        double gameAge = 0;
         public int Ttl = 0;
         public string Sound = "";
 
@@ -43,7 +59,11 @@
 
         public virtual void Update(GameTime gt)
         {
-            // Ttl 0 disables expiry.
+            // Always counted, so turning UseGameTime on gives live effects their game-time age
+            // instead of restarting them.
+            gameAge += gt.ElapsedGameTime.TotalMilliseconds;
+            // Ttl 0 disables expiry. Under UseGameTime an effect that is never updated never ages
+            // and so never expires.
             if (Ttl != 0 && ElapsedTime > Ttl)
             {
                 Particles.Remove(this);
@@ -106,7 +126,8 @@
                 sprites[i].position.Z += gt.ElapsedGameTime.Milliseconds * 0.001f * Speed * sprites[i].directionCos;
             }
             // Adds a sine oscillation whose amplitude falls linearly to zero over the effect's
-            // life to the shared earthShake value.
+            // life to the shared earthShake value. Under UseGameTime, ElapsedTime here is the age
+            // before this frame, because the base Update below adds the frame afterwards.
             earthShake += shakeIntensity * (1 - (float)ElapsedTime / Ttl) * (float)Math.Sin(ElapsedTime * 0.06f);
             base.Update(gt);
         }
